Both logins, by account and by PIN code, always tell the portal that the user is Japanese, in Japan, at UTC+9. Someone running the helper elsewhere cannot ask for another language, country or time zone, so the session opens with settings that do not fit them. Let the calling code choose these three for the logins of a User object, with the time zone as a whole number of hours from UTC between -12 and 14. An empty language or country, or an offset outside that range, should be refused immediately. Code that chooses nothing must keep sending what it sends today.

Both login methods build their query dictionary from literals. LoginWithAccount puts lang as "ja", country as "jp" and timezone as "9" next to the user id, and LoginWithPinCode repeats the same three entries. Neither signature has a parameter that reaches them: one takes a user id, a password hash and a timeout, the other a PIN code and a timeout. Whatever the user's machine is set to, the portal hears the same thing.

The cause is simply that the locale is treated as part of the protocol when it is really a property of the person logging in. The neighbouring output_type entry is different: it is fixed because the replies are read as JSON, so it stays a literal. The enc entry likewise describes how the password was hashed, so it has no business being configurable here. Only the three locale entries need to move.

I want one choice to cover both logins, since the same person at the same machine may use either. That points to state on the User object: a Locale property, initialised in the constructor to the present values. The class already keeps its resolved action URIs as private fields filled there, so one more field fits the pattern. A caller sets it once after construction and then logs in however it likes.

The obvious alternative is another optional argument on each login method. Both are virtual, though, and a subclass or test double that overrides one would stop compiling as soon as the signature changed. An extra constructor argument has a milder version of the same trouble for anything that builds the object through reflection, as mocking libraries do. A new property leaves every existing signature exactly as it is, which matters more to me than saving the caller one assignment.

The three values belong together, so I prefer a small nested type, LoginLocale, over three separate string properties. With separate properties, code that switches from Japan to the United States passes through a moment where the language is English and the country is still "jp". An object whose values are fixed at construction is replaced whole. It also gives the checks on the values a single home.

The login methods are asynchronous, so it is worth being careful about when the property is read. Each one copies the field into a local variable before building the dictionary and takes all three values from that local. If another thread assigns Locale while the query is being put together, the login uses either the old locale or the new one, never a mixture. The assignment applies to logins started afterwards; a request whose query is already built does not change.

For the time zone I take an int. The only evidence of the format is the literal "9", which reads as whole hours east of UTC, so an integer is the honest type for what is known. Zones with a half-hour offset cannot be expressed this way. Sending "5.5" would be a guess about what the portal parses, and I would rather leave that out than promise it. If the portal turns out to accept fractions, the type can grow later.

The accepted range is -12 to 14, both ends included, which covers the offsets in use around the world. Anything outside it is almost certainly a mistake, most likely minutes passed where hours are expected: 540 instead of 9. Throwing ArgumentOutOfRangeException from the LoginLocale constructor puts the failure at the line that made the mistake, before any request goes out, rather than in whatever the portal would answer.

Negative offsets bring a formatting detail that "9" never had. Converting an int to text with the current culture uses that culture's negative sign, and some cultures define one that is not the ASCII hyphen. A query value should not depend on the desktop's regional settings, so the conversion uses CultureInfo.InvariantCulture, which needs the System.Globalization import. Doing it in one method on LoginLocale keeps the two logins from drifting apart.

Language and country are passed through as given, once they are known to be non-empty. I considered lowercasing them, because the present values are lowercase, but that would quietly rewrite something like a regional language tag without my knowing which spelling the portal wants. The comment says they are sent unchanged. Which codes the portal supports besides "ja" and "jp" still has to be checked against the server; this class should not carry a list that could go stale.

Take an account login for the id "taro" with nothing configured. Under the present lines the dictionary holds id "taro", lang "ja", country "jp", timezone "9", enc "sha1" and output_type "json", in that order. Under the new lines the constructor has stored LoginLocale.Default, built from "ja", "jp" and 9, so the same keys get the same strings in the same positions. I keep the entries in place inside the initialiser precisely so that the order does not move.

Now take a caller in New York who wants English. Today a PIN login sends "ja", "jp" and "9" and there is nothing to be done about it. With Locale set to a LoginLocale of "en", "us" and -5, the same call sends lang "en", country "us" and timezone "-5", followed by the unchanged output_type. The post body is not involved in either case. The offset is a plain number, so daylight saving is for the caller to work out.

Assigning null to Locale is refused with ArgumentNullException instead of meaning the default. A silent fallback would hide a settings lookup that failed, and the user would land back in Japanese with no clue why. LoginLocale.Default is public, so code that wants to return to the standard values can say so explicitly. The constructor stores that default itself, so the field is never null when a login reads it.

Tests should pin down the unconfigured case first, for both logins, comparing the three values and their order with today's. Next comes a custom locale reaching both queries, with a negative offset checked under a culture whose negative sign differs from the hyphen. For the checks, -12 and 14 are accepted while -13 and 15 throw, and null or empty language and country throw as well. Observing the query probably needs a local HTTP listener or a substitute for the base class's Call, depending on what that class allows.

@@ -5,10 +5,12 @@
  * into the nested result classes. GetRoomStatus instead takes the untyped JSON root from Call and
  * builds its result by hand. That keeps the participants and reservations lists non-null when the
  * server sends another shape there. The session string returned by a login is what the other
- * methods take as n2my_session.
+ * methods take as n2my_session. Both logins send the language, country and time zone held by the
+ * Locale property, which are Japanese, Japan and UTC+9 until the caller sets others.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -47,6 +49,8 @@
         private Uri actionGetRoomDetailURI;
         private Uri actionGetRoomStatusURI;
 
+        private LoginLocale locale;
+
         /// <summary>
         /// maxTimeout goes to the base class, while each method still takes its own timeout
         /// argument, 5000 by default.
@@ -61,6 +65,27 @@
             actionGetRoomListURI = new Uri(apiBaseURI, API_ACTION_GET_ROOM_LIST);
             actionGetRoomDetailURI = new Uri(apiBaseURI, API_ACTION_GET_ROOM_DETAIL);
             actionGetRoomStatusURI = new Uri(apiBaseURI, API_ACTION_GET_ROOM_STATUS);
+
+            locale = LoginLocale.Default;
+        }
+
+        /// <summary>
+        /// The locale sent by both logins, LoginLocale.Default unless set. A new value applies to
+        /// the logins started after the assignment. Null is refused; assign LoginLocale.Default to
+        /// go back to the standard values.
+        /// </summary>
+        public LoginLocale Locale
+        {
+            get { return locale; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                locale = value;
+            }
         }
 
         /// <summary>
@@ -70,12 +95,15 @@
         /// </summary>
         public virtual async Task<LoginWithAccountResult> LoginWithAccount(string userId, string passwordHash, ulong timeout = 5000)
         {
+            // Read once, so that all three values come from the same locale.
+            var loginLocale = locale;
+
             var queryKVList = new Dictionary<string, string>
                 {
                     {"id", userId}
-                    , {"lang", "ja"}
-                    , {"country", "jp"}
-                    , {"timezone", "9"}
+                    , {"lang", loginLocale.Lang}
+                    , {"country", loginLocale.Country}
+                    , {"timezone", loginLocale.FormatTimezone()}
                     , {"enc", "sha1"}
 					, {"output_type", "json"}
                 };
@@ -95,11 +123,14 @@
         /// </summary>
         public virtual async Task<LoginWithPinCodeResult> LoginWithPinCode(string pinCode, ulong timeout = 5000)
         {
-            var queryKVList = new Dictionary<string, string>
-                {
-                    {"lang", "ja"}
-                    , {"country", "jp"}
-                    , {"timezone", "9"}
+            // Read once, as in the account login.
+            var loginLocale = locale;
+
+            var queryKVList = new Dictionary<string, string>
+                {
+                    {"lang", loginLocale.Lang}
+                    , {"country", loginLocale.Country}
+                    , {"timezone", loginLocale.FormatTimezone()}
 					, {"output_type", "json"}
                 };
 
@@ -222,6 +253,57 @@
         }
 
         /// <summary>
+        /// The language, country and time zone that a login sends to the portal. The values are
+        /// fixed at construction, so a locale is always replaced as a whole.
+        /// </summary>
+        public class LoginLocale
+        {
+            private const int MIN_TIMEZONE = -12;
+            private const int MAX_TIMEZONE = 14;
+
+            /// <summary>
+            /// Japanese, Japan, UTC+9.
+            /// </summary>
+            public static readonly LoginLocale Default = new LoginLocale("ja", "jp", 9);
+
+            public string Lang { get; private set; }
+            public string Country { get; private set; }
+            public int Timezone { get; private set; }
+
+            /// <summary>
+            /// lang and country are sent unchanged, for example "ja" and "jp". timezone is the
+            /// offset from UTC in whole hours, negative to the west.
+            /// </summary>
+            public LoginLocale(string lang, string country, int timezone)
+            {
+                if (string.IsNullOrEmpty(lang))
+                {
+                    throw new ArgumentException("The language must not be empty.", "lang");
+                }
+                if (string.IsNullOrEmpty(country))
+                {
+                    throw new ArgumentException("The country must not be empty.", "country");
+                }
+                if (timezone < MIN_TIMEZONE || timezone > MAX_TIMEZONE)
+                {
+                    throw new ArgumentOutOfRangeException("timezone");
+                }
+
+                Lang = lang;
+                Country = country;
+                Timezone = timezone;
+            }
+
+            /// <summary>
+            /// Culture-independent, so a negative offset always starts with an ASCII hyphen.
+            /// </summary>
+            internal string FormatTimezone()
+            {
+                return Timezone.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// data.session is the value later sent as n2my_session. user_info and member_info come
         /// from nested JSON objects of the same names.
         /// </summary>
